The journal echo is removed or kept for the wrong reasons. After a replay that fails early, the shorter echo is deleted as "identical", while a full echo survives if only its line endings make it longer. An echo should be deleted only when its lines match the journal's. Suspending at a breakpoint should leave the echo open for the resumed replay, and a replay that ends any other way should close it.

DeleteIdenticalEcho never looks at content. It compares lenEchoFile with lenJournalFile and deletes the echo when it is no longer than the journal. An echo that stops early is therefore treated as identical whenever it is no longer than the journal, although it is the one worth keeping, because it shows how far the replay got. Conversely, WriteLine ends every line with the platform's line ending, so a complete echo of a journal saved with bare line feeds is longer on Windows and is kept for nothing.

Take a journal of three lines, "S=1,A", "S=2,B" and "S=3,C", each ended by a line feed, which is 18 bytes. If the replay fails on the second line, the echo holds two lines of 7 bytes each. Since 14 <= 18, the present code deletes it. If the replay completes, the echo is 21 bytes and is kept. Comparing line by line reverses both results: in the first case the echo runs out while the journal still returns "S=3,C", so it stays; in the second all three lines match and both readers then return null, so it goes. A byte comparison would fix only the truncated case, because line endings would still count as differences.

The comparison must also run at the right moment. The closing block tests breakpointStepNumber == -1, a value that is probably also set when a breakpoint has just been hit. In that case the echo would be closed at the suspension, and the resumed part would never reach it. In the other direction, a replay that finishes before reaching its breakpoint leaves the stream open. The form passes NextBreakpointStepNumber when it replays a file, so such values probably do occur. Testing parseResult against ReplayOutcome.SuspendedJournal answers the actual question, whether this replay is over. Every echoed line is flushed at once, so an echo left open at a suspension is already on disk up to that point.

Keeping the stream open across a suspension exposes one more detail. The loop echoes lineOrBreakpoint.Line whatever the item's type is. For an internal breakpoint that value is probably null, which WriteLine turns into a blank line that the journal does not contain. After a resume, that line alone would make the two files differ, so only items of type JournalLine should be echoed.

Reading the journal brings a risk that reading its length did not have: the session's reader probably still has the file open. I open it with FileShare.ReadWrite, and if an IOException still occurs, I trace the message and keep the echo, so that cleanup cannot break the end of a replay. It remains to be checked that the journal reader hands over blank and comment lines unchanged, since any line it drops would count as a difference. Tests should cover a failed replay, a complete one with bare line feeds, a journal without a final line ending, and a suspension followed by a resume that ends in a matching echo.

@@ -170,7 +170,9 @@
           }
         }
 
-      if(JournalManager.Instance.EchoJournalStream != null)
+      // An internal breakpoint is not a line of the journal, so it does not belong in the echo.
+      if(JournalManager.Instance.EchoJournalStream != null &&
+        lineOrBreakpoint.Type == Journal.JournalLineOrBreakpointType.JournalLine)
         {
         JournalManager.Instance.EchoJournalStream.WriteLine(lineOrBreakpoint.Line);
         JournalManager.Instance.EchoJournalStream.Flush();
@@ -265,7 +267,8 @@
 
     controlDictionary.Clear();
 
-    if(JournalManager.Instance.EchoJournalStream != null && breakpointStepNumber == -1)
+    // A suspended journal may be resumed, so its echo stays open until the replay is over.
+    if(JournalManager.Instance.EchoJournalStream != null && parseResult != ReplayOutcome.SuspendedJournal)
       {
       JournalManager.Instance.EchoJournalStream.Flush();
       JournalManager.Instance.EchoJournalStream.Close();
@@ -634,14 +637,44 @@
       return;
 
     FileInfo echoFileInfo = new FileInfo(Session.EchoJournalPath);
-    FileInfo journalFileInfo = new FileInfo(JournalManager.Instance.CurrentRunningJournalFile);
-    long lenEchoFile = echoFileInfo.Length;
-    long lenJournalFile = journalFileInfo.Length;
-    if(lenEchoFile <= lenJournalFile)
+    if(EchoMatchesJournal(Session.EchoJournalPath, JournalManager.Instance.CurrentRunningJournalFile))
       {
       echoFileInfo.Delete();
       }
     }
+
+  /// <summary>
+  /// Returns true if both files hold the same lines; line endings are ignored. A file that cannot be
+  /// read counts as different, so that the echo is kept.
+  /// </summary>
+  private static bool EchoMatchesJournal(string echoPath, string journalPath)
+    {
+    try
+      {
+      // The journal may still be open in the session's reader.
+      using(var echo = new StreamReader(echoPath))
+      using(var journal = new StreamReader(new FileStream(journalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        {
+        string echoLine;
+        do
+          {
+          echoLine = echo.ReadLine();
+          if(echoLine != journal.ReadLine())
+            {
+            return false;
+            }
+          }
+        while(echoLine != null);
+        }
+      return true;
+      }
+    catch(IOException e)
+      {
+      Trace.WriteLine(e.Message);
+      return false;
+      }
+    }
+
   private string GetFormattedTimeSinceJournalStart()
     {
     DateTime now = DateTime.Now;
